The menu page can only be driven by mouse, or by tabbing and pressing Enter. Operators expect to pick an entry directly with the number keys, 1 to 6 on the top row or keypad, which should act exactly like clicking the matching button.

Each of the six buttons carries a Tag from "0" to "5". `btnMenu_Click` parses that Tag into an index and checks it against `m_Infos.Count`. If the entry exists, it hides the tooltip and calls `OnMenuClick`. That click handler is the only way into a selection. A keyboard user has to tab to the button first, even though each button's position in `m_Buttons` already maps one to one onto a digit.

I want a single path for both inputs, so the keyboard cannot drift from the mouse. I pull the body of the click handler into a private `SelectMenu(int)` that keeps the same count check, tooltip hide and `OnMenuClick` call. It returns whether anything happened. `btnMenu_Click` becomes a thin wrapper around it. `OnMenuClick` stays virtual and unchanged, so a subclass that overrides it and calls `base.OnMenuClick` still sees every selection, whichever way it arrives.

For the keys I override `ProcessCmdKey` rather than hooking `KeyDown` on every button. It fires wherever focus is inside the page, before the focused button handles the key, which matches how a page-wide shortcut should behave.

Only the plain keys count. The range checks use the full `keyData`, so Shift+1 or Ctrl+1 falls outside `Keys.D1`..`Keys.D6` and goes to the base class untouched. The shortcut also requires the button to be both Visible and Enabled. That way a hidden slot, or a button a subclass has disabled, cannot be reached by keyboard when a click could not reach it either. When nothing is selected the key also falls through to the base. Probably no text-entry controls sit on menu pages, so swallowing digits there should not hurt typing, but subclasses that add controls still need checking.

Two examples show the behaviour. With three entries, pressing 2 today does nothing. Afterwards it gives index 1, `SelectMenu(1)` passes the `1 < 3` check, and `OnMenuClick(1)` runs. Pressing NumPad5 gives index 4. That button is hidden by `Show`, so the key falls through as before. A test should cover both rows of digits, a modifier combination, a hidden slot, and that a mouse click still behaves exactly as now. The doc comment on `OnMenuClick` also needs to mention the keys, since the click handler is no longer the only caller that checks the bound.

@@ -179,6 +179,19 @@
         public MenuInfoList MenuInfos
         {
             get { return m_Infos; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Number keys 1 to 6 (top row or keypad) act like clicking the matching button.
+            int nIndex = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D6)
+                nIndex = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad6)
+                nIndex = keyData - Keys.NumPad1;
+            if (nIndex >= 0 && m_Buttons[nIndex].Visible && m_Buttons[nIndex].Enabled && SelectMenu(nIndex))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void Show(int no)
@@ -220,22 +233,26 @@
         }
 
         /// <summary>
-        /// nIndex must be below m_Infos.Count; the click handler checks this before calling.
+        /// nIndex must be below m_Infos.Count; clicks and number keys check this before calling.
         /// </summary>
         public virtual void OnMenuClick(int nIndex)
         {
             Notify(this, ENotifyType.DisplayChange, m_Infos[nIndex].DispNo);
         }
+        private bool SelectMenu(int nIndex)
+        {
+            // Selections with no matching entry are ignored.
+            if (nIndex >= m_Infos.Count)
+                return false;
+            toolTip1.Hide(m_Buttons[nIndex]);
+
+            OnMenuClick(nIndex);
+            return true;
+        }
         private void btnMenu_Click(object sender, EventArgs e)
         {
             int nIndex = int.Parse((sender as Button).Tag.ToString());
-            // Clicks on buttons with no matching entry are ignored.
-            if (nIndex < m_Infos.Count)
-            {
-                toolTip1.Hide(sender as Button);
-              
-                OnMenuClick(nIndex);
-            }
+            SelectMenu(nIndex);
         }
     }
 }
